When GetBands reads bands out of the device configuration, the rule for a missing or unreadable numeric attribute is written out again for every attribute of Overall_RMS, Absolute_bands and Relative_bands entries. The value_type default is repeated three times as well. The few names that matter are buried, and a slip in one copy would quietly give one kind of band a different fallback. Each rule should be stated in one place, so the band reading shows which attribute feeds which descriptor field. Every configuration must keep giving the same descriptors, order and exceptions as today.

The band reading in GetBands is really a mapping from XML attributes to descriptor fields, but it does not look like one. For low_freq on an Overall_RMS entry, the code tests that the attribute exists, tries to parse it straight into desc.LowBandRange, assigns -1f if the parse fails, and assigns -1f again in the else branch if the attribute is absent. That is seven lines for one fact: low_freq goes to LowBandRange, and -1 means there is no usable value.

The same seven lines appear for ten attributes: two on Overall_RMS, three on an absolute band, and five on a relative band. So the fallback is spelled twenty times, twice per attribute. On top of that, the four-line value_type block is repeated for all three kinds of entry. The present results are consistent, and I find no wrong value in these lines. The weakness is that the consistency depends on every copy staying identical by hand.

The copies are also easy to get wrong in ways the compiler does not catch. Each block names its target field three times and its attribute twice. If someone pastes the low_freq block to make a high_freq one and leaves one LowBandRange behind in a -1f assignment, the code still compiles, and the mistake only shows when the attribute is missing or malformed. Likewise, a float.TryParse call without CultureInfo.InvariantCulture would compile and then behave differently on a machine whose locale uses a comma as the decimal separator.

I want each rule to have one home: one reader for integer attributes, one for float attributes, and one for value_type. They become private static methods, ReadInt, ReadFloat and ReadValueType, each taking the XmlNode. The first two also take the attribute name. The value_type reader needs no name, because all three places read the same attribute. The -1 itself becomes a private constant, s_MissingValue, so that the marker has a name. It is an int, and C# converts it implicitly to the float return type, which gives exactly -1f.

I consider a helper that takes the field as an out parameter, since the present code already passes desc.LowBandRange and its neighbours that way. It would work, but it keeps the target tucked at the end of a call. A plain return value lets each line read as an assignment, with the field on the left and the attribute name on the right, and that is the readability I am after.

Another option is a single method that fills the low bound, high bound and value type together. The code argues against it: Overall_RMS and absolute bands use low_freq and high_freq, while relative bands use lower_bound and upper_bound. Such a method would need both names passed in and would save only a couple of lines per call. A generic reader with a parse delegate is heavier than two small methods deserve.

The order of reading matters in one respect. value_type goes through Convert.ToInt32, so text that is not a number raises an exception instead of falling back, and only an absent attribute gives ValueTypes.Float. That differs from the -1 rule, and it would be tempting to bring the two together. I keep the difference, because turning an exception into a default is a change of behaviour that a caller would notice. The reader's comment states it so that nobody takes it for an oversight.

Take an Overall_RMS entry with low_freq="10.5", high_freq="abc" and no value_type. Today the first parse succeeds and LowBandRange is 10.5. The second parse fails, which first leaves 0 in HighBandRange, and the next statement overwrites that with -1. ValueType becomes Float. With the new methods, ReadFloat returns 10.5 for the first and s_MissingValue, so -1, for the second, and ReadValueType returns Float. The finished descriptor is the same; only the passing 0 is gone, and nothing reads it in between.

Now take a relative band with number="4", shaft missing and factor="2,5". Today BandNumber is 4, TachoParamReference is -1 from the else branch, and Koefficient is -1, because NumberStyles.Float with the invariant culture does not accept a comma. ReadInt gives 4 and -1, and ReadFloat gives -1. If the same band carries value_type="x", both forms throw a FormatException from Convert.ToInt32 once the bounds have been read.

The integer parse keeps the overload it uses now, int.TryParse with just the text and the out value. I could hand it the invariant culture to match the float side, but that is a separate decision and could in theory alter how a signed number is read. The float reader keeps both NumberStyles.Float and CultureInfo.InvariantCulture, and its comment carries the reason for the dot, which now sits next to the only call it describes.

ranges_type stays as it is. It is an integer attribute too, but its fallback is BandTypes.Undefined rather than -1, and any integer it does hold is cast straight to BandTypes. Sending it through ReadInt would make an explicit -1 indistinguishable from a missing attribute, and the result would then hinge on whether Undefined happens to equal -1, which I would have to check. It occurs once, so there is no repetition to remove.

The constant also replaces the bare -1 that Overall_RMS descriptors get as BandNumber. That is the same marker with the same value, used because those entries have no number of their own. The comment there that explains the -1 convention for the whole method moves to the constant and the readers. The remarks on absolute and relative bands about the -1 fallback are still true and can stay.

Nothing public changes. LoadConfig and GetBands keep their signatures, and the code that saves trend files goes on calling GetBands with the trend's device channel number. The existing test that loads a configuration and lists the bands for channel 0 needs no adjustment. Since the new methods are private, they are best exercised through GetBands.

A test worth having pins the fallbacks for each kind of entry. One channel with an Overall_RMS, an absolute and a relative band, each having one absent and one malformed numeric attribute, should give -1 in exactly the matching fields and parsed values elsewhere. A second case should confirm that a missing value_type gives Float while a non-numeric one throws. Running the float case under a culture with a comma separator would guard the invariant parse, which is the part a later change could most easily lose.

@@ -27,6 +27,11 @@
     static class DeviceXMLConfigParser
     {
         #region Private Members
+
+        /// <summary>
+        /// Marks a numeric descriptor field whose attribute is missing or unparsable.
+        /// </summary>
+        private const int s_MissingValue = -1;
 
         /// <summary>
         /// Last string passed to LoadConfig; GetBands parses it anew on every call, so a later
@@ -99,31 +104,10 @@
                             XmlNode waveRms = vibroChannelOverallRMS[j];
                             // Overall_RMS entries carry no band number in this form, so each one
                             // gets BandNumber -1.
-                            var desc = new FamilyParameterDescriptor {BandNumber = -1, BandType = BandTypes.OverallRMS, ChannelNumber = channelNumber};
-                            // Throughout this method, -1 marks a missing or unparsable numeric
-                            // attribute. float.TryParse reads with the invariant culture, so the
-                            // decimal separator is a dot regardless of the service's locale.
-                            if (waveRms.Attributes["low_freq"] != null)
-                            {
-                                if (!float.TryParse(waveRms.Attributes["low_freq"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out desc.LowBandRange))
-                                    desc.LowBandRange = -1f;
-                            }
-                            else
-                                desc.LowBandRange = -1f;
-                            if (waveRms.Attributes["high_freq"] != null)
-                            {
-                                if (!float.TryParse(waveRms.Attributes["high_freq"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out desc.HighBandRange))
-                                    desc.HighBandRange = -1f;
-                            }
-                            else
-                                desc.HighBandRange = -1f;
-                            // value_type is read with Convert.ToInt32, so a non-numeric value
-                            // raises an exception rather than falling back; only a missing
-                            // attribute defaults to Float.
-                            if (waveRms.Attributes["value_type"] != null)
-                                desc.ValueType = (ValueTypes)Convert.ToInt32(waveRms.Attributes["value_type"].Value);
-                            else
-                                desc.ValueType = ValueTypes.Float;
+                            var desc = new FamilyParameterDescriptor {BandNumber = s_MissingValue, BandType = BandTypes.OverallRMS, ChannelNumber = channelNumber};
+                            desc.LowBandRange = ReadFloat(waveRms, "low_freq");
+                            desc.HighBandRange = ReadFloat(waveRms, "high_freq");
+                            desc.ValueType = ReadValueType(waveRms);
                             bands.Add(desc);
                         }
                     }
@@ -139,32 +123,11 @@
                             var desc = new FamilyParameterDescriptor();
                             // Absolute bands read their own number attribute, with the same -1
                             // fallback as the frequency bounds.
-                            if (waveRms.Attributes["number"] != null)
-                            {
-                                if (!int.TryParse(waveRms.Attributes["number"].Value, out desc.BandNumber))
-                                    desc.BandNumber = -1;
-                            }
-                            else
-                                desc.BandNumber = -1;
+                            desc.BandNumber = ReadInt(waveRms, "number");
                             desc.BandType = BandTypes.OverallRMS;
-                            if (waveRms.Attributes["low_freq"] != null)
-                            {
-                                if (!float.TryParse(waveRms.Attributes["low_freq"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out desc.LowBandRange))
-                                    desc.LowBandRange = -1f;
-                            }
-                            else
-                                desc.LowBandRange = -1f;
-                            if (waveRms.Attributes["high_freq"] != null)
-                            {
-                                if (!float.TryParse(waveRms.Attributes["high_freq"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out desc.HighBandRange))
-                                    desc.HighBandRange = -1f;
-                            }
-                            else
-                                desc.HighBandRange = -1f;
-                            if (waveRms.Attributes["value_type"] != null)
-                                desc.ValueType = (ValueTypes)Convert.ToInt32(waveRms.Attributes["value_type"].Value);
-                            else
-                                desc.ValueType = ValueTypes.Float;
+                            desc.LowBandRange = ReadFloat(waveRms, "low_freq");
+                            desc.HighBandRange = ReadFloat(waveRms, "high_freq");
+                            desc.ValueType = ReadValueType(waveRms);
                             // Any cutting_band child turns this absolute band into a RelCutting
                             // band and records each child's number, so every cutting_band must
                             // carry a numeric number attribute.
@@ -191,29 +154,11 @@
                         {
                             XmlNode waveRms = vibroChannelRelativeOverallRMS[j];
                             var desc = new FamilyParameterDescriptor();
-                            if (waveRms.Attributes["number"] != null)
-                            {
-                                if (!int.TryParse(waveRms.Attributes["number"].Value, out desc.BandNumber))
-                                    desc.BandNumber = -1;
-                            }
-                            else
-                                desc.BandNumber = -1;
+                            desc.BandNumber = ReadInt(waveRms, "number");
                             // Relative bands add a shaft reference and a factor, each -1 when
                             // missing or unparsable.
-                            if (waveRms.Attributes["shaft"] != null)
-                            {
-                                if (!int.TryParse(waveRms.Attributes["shaft"].Value, out desc.TachoParamReference))
-                                    desc.TachoParamReference = -1;
-                            }
-                            else
-                                desc.TachoParamReference = -1;
-                            if (waveRms.Attributes["factor"] != null)
-                            {
-                                if (!float.TryParse(waveRms.Attributes["factor"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out desc.Koefficient))
-                                    desc.Koefficient = -1f;
-                            }
-                            else
-                                desc.Koefficient = -1f;
+                            desc.TachoParamReference = ReadInt(waveRms, "shaft");
+                            desc.Koefficient = ReadFloat(waveRms, "factor");
                             // ranges_type is cast straight to BandTypes, so any integer is
                             // accepted, including ones with no named member; missing or unparsable
                             // text gives Undefined.
@@ -229,25 +174,9 @@
                                 desc.BandType = BandTypes.Undefined;
                             // Relative bands take their range from lower_bound and upper_bound
                             // instead of low_freq and high_freq.
-                            if (waveRms.Attributes["lower_bound"] != null)
-                            {
-                                if (!float.TryParse(waveRms.Attributes["lower_bound"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out desc.LowBandRange))
-                                    desc.LowBandRange = -1f;
-                            }
-                            else
-                                desc.LowBandRange = -1f;
-                            if (waveRms.Attributes["upper_bound"] != null)
-                            {
-                                if (!float.TryParse(waveRms.Attributes["upper_bound"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out desc.HighBandRange))
-                                    desc.HighBandRange = -1f;
-                            }
-                            else
-                                desc.HighBandRange = -1f;
-
-                            if (waveRms.Attributes["value_type"] != null)
-                                desc.ValueType = (ValueTypes)Convert.ToInt32(waveRms.Attributes["value_type"].Value);
-                            else
-                                desc.ValueType = ValueTypes.Float;
+                            desc.LowBandRange = ReadFloat(waveRms, "lower_bound");
+                            desc.HighBandRange = ReadFloat(waveRms, "upper_bound");
+                            desc.ValueType = ReadValueType(waveRms);
                             bands.Add(desc);
                         }
                     }
@@ -257,6 +186,47 @@
                 }
             }
             return bands;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an integer attribute; a missing or unparsable one gives s_MissingValue.
+        /// </summary>
+        private static int ReadInt(XmlNode element, string name)
+        {
+            var attribute = element.Attributes[name];
+            int value;
+            if (attribute == null || !int.TryParse(attribute.Value, out value))
+                return s_MissingValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float attribute; a missing or unparsable one gives s_MissingValue. The invariant
+        /// culture makes the decimal separator a dot regardless of the service's locale.
+        /// </summary>
+        private static float ReadFloat(XmlNode element, string name)
+        {
+            var attribute = element.Attributes[name];
+            float value;
+            if (attribute == null || !float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return s_MissingValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value_type attribute. Only a missing attribute defaults to Float; a
+        /// non-numeric value raises an exception rather than falling back.
+        /// </summary>
+        private static ValueTypes ReadValueType(XmlNode element)
+        {
+            var attribute = element.Attributes["value_type"];
+            if (attribute == null)
+                return ValueTypes.Float;
+            return (ValueTypes)Convert.ToInt32(attribute.Value);
         }    
         #endregion
     }
